Two file name sets that differ only in whether a part was never set or was set to an empty string are treated as different. Their printed member values are the same, and both describe a name, prefix or suffix that is absent, yet comparing them reports a difference and they become separate keys in a set or dictionary. Make a missing part and an empty part count as the same for equality, for the equality operators and for hashing. All other comparisons should stay ordinal and case-sensitive, and hash codes of sets without empty parts should not change.

`Equals(FileNameSet? other)` compares `_name`, `_prefix` and `_suffix` with `EqualityComparer<string>.Default`. That comparer treats null and an empty string as two different values. For this class the difference carries no meaning: a prefix that was never assigned and a prefix assigned an empty string both say that there is no prefix. The summary on `PrintMembers` already states that a null value appends nothing, and appending an empty string adds no characters either. Two sets can therefore have the same printed values and still compare as unequal, which is confusing to debug.

The case is realistic for the code that fills these objects. When column sets are built, the suffix is the result of `ColumnCommentSql`, which receives the column's comment. A column without a comment probably gives null on some paths and an empty string on others, depending on the database and on how the metadata was read. I still have to check which values that method returns. Whatever the answer is, a value type that models optional parts should not depend on every producer choosing the same representation of "nothing".

A concrete pair shows the fault. Set A has the name "Id", the prefix "int" and a null suffix. Set B has the same name and prefix, and an empty string as suffix. Under the present lines the type, name and prefix comparisons all succeed, and then the default comparer gets null and an empty string for the suffix and returns false, so A and B are unequal. Under the new lines `PartsEqual` sees that the left suffix is null or empty, asks the same question about the right one and returns true, so A equals B.

Equality cannot change alone, because equal objects must have equal hash codes. Today a null string contributes 0 to `GetHashCode`, while an empty string contributes whatever the string hash gives for it, which in general is not 0. If only `Equals` were relaxed, A and B would be equal but would normally land in different hash buckets, and a dictionary lookup with one would miss the entry stored under the other. `GetPartHashCode` therefore returns 0 for both forms. I choose 0 because null already hashes to it, so a set whose parts are null or non-empty keeps the hash code that it has now. Only sets that hold an empty string get a different one.

The other obvious approach is to normalise the strings when they are stored, turning null into an empty string or the reverse. I reject it because it would change what a caller reads back: code that tests a part for null, or that relies on getting back exactly what it assigned, would behave differently. The fault lies in the comparison, so I mend it there and leave the stored values alone. I also prefer two small private helpers to repeating the null-or-empty test in each of the three comparisons and each of the three hash terms, since the two rules must stay in step and are easier to check side by side.

The new rule is still a proper equivalence relation. `PartsEqual` puts null and empty into one group and compares everything else with the default comparer. If the left part is absent, the result is true only when the right part is absent too. If the left part has content, the default comparer returns false for a null or empty right part. The result is therefore symmetric, and it stays transitive. The rule covers all three parts, because an exception for the name would need its own explanation and would make the hash harder to reason about.

Some neighbouring cases must not move. A string that contains only a space is not empty, so it stays different from null. "Id" and "ID" stay different, because the default comparer remains ordinal and case-sensitive. A null `FileNameSet` reference is also a separate matter from a null string inside a set: `==` still returns false when only one side is null. The operators need no new logic, because `==` delegates to `Equals` and `!=` negates `==`. The comment on `==` should say that its nulls are set references, since "null" now has a second meaning nearby.

Callers can notice one effect beyond the comparison itself. A `HashSet<FileNameSet>` that now keeps both A and B will keep only one of them, and a dictionary will treat them as one key, so adding the second with `Add` will throw. That follows directly from the wanted behaviour, but any code that deliberately separates the two forms would have to test the strings itself. I consider such code unlikely.

Tests should pin down both halves of the contract. For each of the three parts in turn, a set with null and a set with an empty string should be equal in both directions, agree under `==` and `!=`, and return the same hash code. A lookup in a `HashSet` with the other form should succeed. Further cases should confirm that null against "x", an empty string against a space, and "Id" against "ID" remain unequal, and that comparing a set with a null reference still gives false.

@@ -1,8 +1,9 @@
 /*
  * Holds a name, a prefix and a suffix string as a mutable value with field-by-field equality.
  * Equals checks the runtime type, then name, prefix and suffix, and GetHashCode mixes the same
- * items. Two sets with equal strings can therefore stand in for each other as keys until a setter
- * changes one.
+ * items. A null string and an empty one both mean that the part is absent, so they count as equal
+ * and hash alike. Two sets with equal parts can therefore stand in for each other as keys until a
+ * setter changes one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Each member is written as a resource-supplied label followed by its value; a null value
-    /// appends nothing.
+    /// Each member is written as a resource-supplied label followed by its value; an absent value,
+    /// null or empty, appends nothing. Sets that differ only in that way print alike, and Equals
+    /// treats them as equal.
     /// </summary>
     protected bool PrintMembers(StringBuilder builder) {
         RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -58,31 +60,48 @@
     public static bool operator !=(FileNameSet? lhs, FileNameSet? rhs) => !(lhs == rhs);
 
     /// <summary>
-    /// Two nulls are equal; a null on only one side is unequal.
+    /// Two null references are equal; a null reference on only one side is unequal. Strings inside
+    /// the sets are left to Equals, where null and empty count as the same.
     /// </summary>
     public static bool operator ==(FileNameSet? lhs, FileNameSet? rhs) => (ReferenceEquals(lhs, rhs)) || (lhs is not null && lhs.Equals(rhs));
 
     /// <summary>
-    /// Hashes combine with the multiplier -1521134295 in name, prefix, suffix order, and a null
-    /// string hashes to 0 through the default comparer.
+    /// Hashes combine with the multiplier -1521134295 in name, prefix, suffix order, and an absent
+    /// string, null or empty, hashes to 0 so that the result agrees with Equals.
     /// </summary>
     public override int GetHashCode() =>
         (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295)
-          + EqualityComparer<string>.Default.GetHashCode(_name)) * -1521134295
-          + EqualityComparer<string>.Default.GetHashCode(_prefix)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(_suffix);
+          + GetPartHashCode(_name)) * -1521134295
+          + GetPartHashCode(_prefix)) * -1521134295
+        + GetPartHashCode(_suffix);
 
     public override bool Equals(object? obj) => Equals(obj as FileNameSet);
 
     /// <summary>
-    /// The default string comparer makes these comparisons ordinal and case-sensitive.
+    /// Name, prefix and suffix are each compared by PartsEqual, so a part that was never set
+    /// equals one that was set to an empty string.
     /// </summary>
     public bool Equals(FileNameSet? other) =>
         (ReferenceEquals(this, other))
      || (other is not null && EqualityContract() == other.EqualityContract()
-                           && EqualityComparer<string>.Default.Equals(_name, other._name)
-                           && EqualityComparer<string>.Default.Equals(_prefix, other._prefix)
-                           && EqualityComparer<string>.Default.Equals(_suffix, other._suffix));
+                           && PartsEqual(_name, other._name)
+                           && PartsEqual(_prefix, other._prefix)
+                           && PartsEqual(_suffix, other._suffix));
+
+    /// <summary>
+    /// Null and empty both mean an absent part and are equal to each other. For all other strings
+    /// the default string comparer makes the comparison ordinal and case-sensitive.
+    /// </summary>
+    private static bool PartsEqual(string? left, string? right) =>
+        string.IsNullOrEmpty(left)
+            ? string.IsNullOrEmpty(right)
+            : EqualityComparer<string>.Default.Equals(left, right);
+
+    /// <summary>
+    /// Must follow PartsEqual: strings that are equal there need the same hash here.
+    /// </summary>
+    private static int GetPartHashCode(string? part) =>
+        string.IsNullOrEmpty(part) ? 0 : EqualityComparer<string>.Default.GetHashCode(part);
 
     public FileNameSet Clone() => new(this);
 }
